The method that sends a problem report is harder to follow than its job requires. The rule for filling in missing user ids is spelled out twice, each time with its own check of whether the user context is ready. The background send, with its own error handling, is nested inside the error handling for building the report. Please simplify this so that the id fallback is stated once, and building a report and sending it read as separate steps. Callers, report contents, log texts and the background behaviour must stay as they are.

Send does two jobs in one body. It assembles a ReportProblemRequest from the current application and device, then posts that request from a pool thread. Both jobs can fail, and each failure has its own message, so the method ends up with a try/catch inside a lambda inside another try/catch. A reader has to work out which catch covers which statement, although the answer is simple: the outer one covers building the request and starting the task, the inner one covers the call to the server.

The other awkward spot is the id fallback. UserId and UserClientId are each set by an expression that takes the explicit argument, otherwise tests HasUserContextInitialized, otherwise yields a typed null. The two expressions differ only in the member name. The question they ask is about the application rather than about either id, so it belongs in one place. Asking it twice also means that, in principle, a context that becomes ready between the two reads could give a report a client id but no user id.

I want a single if on HasUserContextInitialized before the request is created, with each parameter falling back to the context's value through the null-coalescing operator. The request then simply takes userId and userClientId. Holding the context in a local that is null when uninitialized, and reading it with a null-conditional, would be shorter, but it relies on the context being a reference type. Assigning to the nullable parameters needs no such assumption and drops the casts on null. I spell the assignment out in full rather than use the compound form, since that needs a newer language version than this code otherwise asks for.

For the second half, the lambda body moves into a private async method, SendRequestAsync, which takes the finished request and owns the catch for a failed send. Send then only hands it to Task.Run. I keep Task.Run rather than calling the async method directly and discarding its task, because a direct call would construct the GarvivikApiClient and run everything up to the first await on the caller's thread. Some callers sit in Android view and calendar code, so that work should stay off their thread. I also leave the two logging statements as they are: they share a shape, but a helper for two lines would hide more than it saves.

Two inputs show that the ids do not change. The calendar code passes a category and a message but no ids. With an initialized context holding user id 42 and client id 7, the present expressions give 42 and 7, and the new assignments give the same; with no context, both ids are null either way. The user creation code passes both ids explicitly. With 42 and 7 passed in, the present code never looks at the context. The new code reads the flag, but even when it is true the coalescing stops at the left operand, so 42 and 7 go out untouched.

That last case holds the one small difference: HasUserContextInitialized is now read once on every report, even when both ids are supplied. It is probably a cheap state check, but it is worth confirming that the getter has no side effects. The mixed case, one id given and the other missing, still resolves each id separately, so an explicit user id can still travel with the context's client id. The existing description of the fallback therefore stays accurate.

A test should pin the four combinations of given and missing ids with a ready context, and the null result without one. It should also check that a failing ReportProblemAsync adds only the send-failure warning to the usual ProblemReport log line and that nothing reaches the caller, while a failure during building still produces the other message. Nothing outside this class has to change, because the signature and defaults of Send stay the same.

@@ -29,11 +29,16 @@
             {
                 var app = GarvivikApplication.Current;
                 var deviceInfo = app.GetDeviceInfo();
+                if (app.HasUserContextInitialized)
+                {
+                    userId = userId ?? app.UserContext.UserId;
+                    userClientId = userClientId ?? app.UserContext.UserClientId;
+                }
                 var request = new ReportProblemRequest
                 {
                     Category = category,
-                    UserId = userId ?? (app.HasUserContextInitialized ? app.UserContext.UserId : (UserId?)null),
-                    UserClientId = userClientId ?? (app.HasUserContextInitialized ? app.UserContext.UserClientId : (UserClientId?)null),
+                    UserId = userId,
+                    UserClientId = userClientId,
                     OccurredAt = app.Clock.RealNow().ClientDateTime,
                     DeviceModelName = DeviceName.UnsafeGetModelName(deviceInfo.DeviceName) ?? "",
                     DeviceName = DeviceName.UnsafeGetPersonalName(deviceInfo.DeviceName) ?? "",
@@ -44,22 +49,28 @@
                     ExceptionInfo = e == null ? null : Logger.StringifyException(null, e),
                 };
                 Logger.Warn($"ProblemReport({category}): {content}");
-                Task.Run(async () =>
-                {
-                    try
-                    {
-                        await new GarvivikApiClient().Application.ReportProblemAsync(request).ConfigureAwait(false);
-                    }
-                    catch (Exception sendError)
-                    {
-                        Logger.Warn(Logger.StringifyException("ProblemReport の送信に失敗しました。", sendError));
-                    }
-                });
+                Task.Run(() => SendRequestAsync(request));
             }
             catch (Exception buildError)
             {
                 Logger.Warn(Logger.StringifyException("ProblemReport の作成に失敗しました。", buildError));
             }
         }
+
+        /// <summary>
+        /// Posts a finished report to the server. A failure is only logged, because nobody awaits
+        /// the result.
+        /// </summary>
+        private static async Task SendRequestAsync(ReportProblemRequest request)
+        {
+            try
+            {
+                await new GarvivikApiClient().Application.ReportProblemAsync(request).ConfigureAwait(false);
+            }
+            catch (Exception sendError)
+            {
+                Logger.Warn(Logger.StringifyException("ProblemReport の送信に失敗しました。", sendError));
+            }
+        }
     }
 }
